The access-log import reads its six columns strictly by position. A file whose header lists them in another order is either rejected, or, when the header still starts with "date", imported with values under the wrong names: a person can end up stored as a type without any error. Files with additional columns, such as a badge number, cannot be imported at all.

When a header names all six columns, the import should follow it and ignore the additional ones. Row errors should state the column count that file needs. Files without such a header must import as they do now.

TabParseAccessCsv turns each non-blank line into a list of values and then treats the index as the meaning: values[0] is the date, values[2] the person, values[4] the direction, and the last loop copies values[index] into fields[index]. The header has no say in this. A line with six values starting with "date" is recognised only so that it can be skipped, and whatever the other five titles say is thrown away.

That is worse than a missing convenience, because one kind of file goes through quietly wrong. Take the header date,time,type,person,direction,device followed by 2024-05-03,08:10,بطاقة,visitor-7,دخول,gate. Today the header is skipped because it has six values and begins with "date". The row passes every check: the date parses, values[2] is not blank, and values[4] is دخول. The record then gets person = بطاقة and type = visitor-7. With the header obeyed, the same line gives person = visitor-7 and type = بطاقة.

The other files fail loudly. With badge,date,time,person,type,direction,device the header has seven values, so it is not taken for a header, and the count test rejects it on line 1 with a message asking for six columns. The user's only way out is to delete a column by hand in a spreadsheet. Under the new behaviour that header is understood, and a row such as 17,2024-05-03,08:10,visitor-7,بطاقة,دخول,gate yields the usual six fields, with 17 left out of the record.

So I want a header to produce a layout: for each entry of fields, the position where it sits in the line, plus the width of the line. The parser starts with the standard positions 0 to 5 and a width of six, which is exactly what it assumes now, and replaces both when it meets a line naming all six columns. Names are compared without regard to case, as the present "date" test does. I considered looking up each key in the header while filling the record, but the validation also needs date, person and direction, so it is simpler to bring the values into standard order first and let the checks keep their indices 0, 2 and 4.

Existing files need care. A six-value line that starts with "date" but carries other titles, for example a translated word in place of person, is skipped today and its rows are read by position. I keep that, since such a line tells nothing about the order, and refusing it would break imports that work. It also puts the standard order back, so in a file pasted together from several logs it does not inherit the layout of an earlier part. Headers are already honoured anywhere in the text, and I keep that as well: each recognised one governs the lines below it until the next.

No record accepted today can be mistaken for a header under the new rule. A line naming all six columns either starts with "date" and has six values, in which case it is skipped already, or it is rejected, because its first value is not a date or its count is not six. The only accepted input whose result changes is therefore a file with a reordered header beginning with "date", which is the case that is wrong now.

A wider header could name the same column twice, say two date columns. Choosing the first would be a guess, and guessing is how values land under the wrong name. I treat such a line as no header, so it falls through to the row check and is refused with its line number, as it is today.

Rows stay strict about width. If the header has seven columns, each row below it must have seven values, because a shorter or longer row no longer shows which value belongs where. The error text currently says 6 as a fixed number, which would mislead for such a file, so it should give the width in force. For a standard file that still reads 6, and the wording around it does not change. One invalid row still aborts the whole parse.

TabAccessSignature builds its text from the record's keys and not from positions, so the same event gives the same signature whichever column order it arrived in. It is probably what detects repeated imports; that is worth confirming at the call site. Rows already saved with person and type exchanged are not repaired, and importing that file again produces different signatures for them, so they would probably appear as new entries.

Tests should pin the exchanged person and type example, the seven-column example, and a file with no header giving the same records as before. I would add a six-column header with a foreign title that is still read by position, a second header changing the order halfway through, a header with a repeated date column being refused, and a six-value row under a seven-column header failing with 7 in the message. Any help text on the import screen that describes a fixed order would also have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Helpers on MainActivity that show records, parse and format numbers, check permissions, list
- * cashboxes and schedules, read access-log CSV text and build module definitions from a key.
+ * cashboxes and schedules, read access-log CSV text in the column order its header names, and
+ * build module definitions from a key.
  * Visibility and permission checks read the activity's shared IsAdmin, UserName and Can, and the
  * list helpers read stored rows through Rows. TabRowDefinition chooses a definition for a key by
  * testing its sources in a fixed order. Any key that matches nothing gets a generic six-field
@@ -136,10 +137,19 @@
     { "custodian" => "أمين الصندوق", "viewUsers" => "حسابات العرض", "depositUsers" => "حسابات الإيداع",
       "spendUsers" => "حسابات الصرف", "transferTargets" => "وجهات التحويل", "receiveSources" => "مصادر الاستقبال", _ => key };
 
+    /// <summary>
+    /// Reads one access record per line. The standard order is date, time, person, type, direction,
+    /// device. A header naming all six, in any order and with other columns among them, sets the
+    /// layout of the lines below it; the other columns are ignored.
+    /// </summary>
     private static List<DataRecord> TabParseAccessCsv(string text)
     {
         var result = new List<DataRecord>();
         var fields = new[] { "date", "time", "person", "type", "direction", "device" };
+        // positions[i] is where fields[i] sits in a line, and width is how many values a line needs.
+        var standard = Enumerable.Range(0, fields.Length).ToArray();
+        var positions = standard;
+        var width = fields.Length;
         var lineNumber = 0;
         // Splits on '\n' only; a trailing '\r' ends up in the last value and is removed by Trim. A
         // quoted value cannot span lines.
@@ -164,20 +174,55 @@
             }
             if (quoted) throw new FormatException($"اقتباس غير مغلق في السطر {lineNumber}.");
             values.Add(current.ToString().Trim());
-            // A header row is skipped wherever it appears, not only on the first line.
-            if (values.Count == 6 && values[0].Equals("date", StringComparison.OrdinalIgnoreCase)) continue;
-            // Each row needs exactly six values, a date parseable with the invariant culture, a
-            // non-blank person, and a direction equal to one of the two listed words. Any failure
-            // aborts the whole parse.
-            if (values.Count != 6 || !DateTime.TryParse(values[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment) || string.IsNullOrWhiteSpace(values[2]) || values[4] is not ("دخول" or "خروج"))
-                throw new FormatException($"بيانات غير صحيحة في السطر {lineNumber}. يلزم 6 أعمدة وتاريخ واسم واتجاه دخول/خروج.");
+            // A header row is recognised wherever it appears, not only on the first line. One that
+            // names all six columns sets the layout for the lines after it.
+            var layout = TabAccessLayout(values, fields);
+            if (layout is not null)
+            {
+                positions = layout;
+                width = values.Count;
+                continue;
+            }
+            // A six-column line that starts with "date" but has other titles says nothing about the
+            // order, so it is skipped and the standard order applies after it.
+            if (values.Count == fields.Length && values[0].Equals("date", StringComparison.OrdinalIgnoreCase))
+            {
+                positions = standard;
+                width = fields.Length;
+                continue;
+            }
+            // Brings the values into the order of fields; a line of the wrong width yields none.
+            var cells = values.Count == width ? positions.Select(position => values[position]).ToArray() : Array.Empty<string>();
+            // Each row needs exactly as many values as the layout has columns, a date parseable with
+            // the invariant culture, a non-blank person, and a direction equal to one of the two
+            // listed words. Any failure aborts the whole parse.
+            if (cells.Length != fields.Length || !DateTime.TryParse(cells[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment) || string.IsNullOrWhiteSpace(cells[2]) || cells[4] is not ("دخول" or "خروج"))
+                throw new FormatException($"بيانات غير صحيحة في السطر {lineNumber}. يلزم {width} أعمدة وتاريخ واسم واتجاه دخول/خروج.");
             var row = new DataRecord();
-            for (var index = 0; index < fields.Length; index++) row[fields[index]] = values[index];
+            for (var index = 0; index < fields.Length; index++) row[fields[index]] = cells[index];
             // Only the date is normalised; time and the other columns stay as they were typed.
             row["date"] = moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             result.Add(row);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gives the position of each field in a header line, ignoring case, or null when the line does
+    /// not name every field exactly once.
+    /// </summary>
+    private static int[]? TabAccessLayout(List<string> values, string[] fields)
+    {
+        var positions = new int[fields.Length];
+        for (var index = 0; index < fields.Length; index++)
+        {
+            var name = fields[index];
+            positions[index] = values.FindIndex(value => value.Equals(name, StringComparison.OrdinalIgnoreCase));
+            // A name used twice leaves open which column is meant, so the line is no header.
+            var last = values.FindLastIndex(value => value.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (last < 0 || last != positions[index]) return null;
+        }
+        return positions;
     }
 
     private static string TabAccessSignature(DataRecord row)
